Make the two-point circle handle unusable points properly. A circle created from fewer than two points fails today with a bare index error that says nothing about circles. A NaN or infinite coordinate is accepted silently, at creation, when grabbing the outline, and when moving or dragging, and can spoil the shape for good.

Creating a circle from such points should fail with an ArgumentException that says what is wrong, before anything is stored. A move, drag or outline grab without a finite position should be ignored, leaving the circle as it was. Valid input must behave as before.

The circle is defined entirely by two entries in the base vertex list: Left reads index 0 and Right reads index 1. The comment above them already states that the list must hold at least two points, but nothing enforces it. Create passes whatever it receives to base.Create and then calls UpdateInternal, so a list that is too short is noticed only when something reads the missing entry, after the base has already been handed the bad data.

Take a list holding only (3, 4). At present base.Create receives it, and UpdateInternal then probably asks for Right, which indexes _vertices[1] and fails with the collection's own out-of-range error. That message speaks of an index, not of a circle lacking an end point. With a check in front, the same list gives an ArgumentException saying that a circle needs the two end points of its diameter but 1 point(s) were given, and base.Create is never reached.

The second gap is quieter. A PointF can carry NaN or infinity, and Create takes it without complaint. With (NaN, 0) and (6, 8) the centre's X and the radius worked out from the end points can only be NaN too, and nothing tells the caller why the measurement is blank or meaningless. I want this refused at the same point, with a message that names the end point and its coordinates. Here that is end point 1, with X reported as NaN and Y as 0.

Creation and interaction deserve different answers. Whoever builds a circle passes explicit data and can act on an exception, so throwing is right there. Move and Update are probably driven by mouse handling, where an exception for one bad position would interrupt the user for something the next mouse event is likely to correct. There I prefer to skip the step and keep the last good shape. Clamping or substituting zero would be worse, since it would invent a position nobody chose.

Update matters most because of the centre drag. As its comment says, any index other than 0 or 1 moves both endpoints around p, so one bad p can reach both ends together. After that neither end holds a usable value from which to rebuild the diameter, and later good positions may not bring the circle back. FixLocation may tame some of these values, which still has to be checked, but I do not want the circle to depend on that. Returning before any endpoint is assigned also means no change is announced for a drag that changed nothing.

Move has the same weakness by another route. It hands dx and dy to base.Move and then refreshes the cache and the annotation. With dx NaN and dy 0, the base probably adds NaN to the X of every vertex, and the label is then repositioned from the result. With the check first, that call returns without touching vertices, cache or label, while a move of (5, 0) goes through the same three calls in the same order as now.

The outline grab in checkMouseOver is a less obvious entry point. It sets _pickedIndex to MOVE_ALL, converts the window position to p, and stores p minus Position in Offset. If the cached centre is (100, 100) and p comes back as (NaN, 50), Offset becomes (NaN, -50) and the method reports a hit, so any drag that relies on Offset starts out poisoned. I convert first and claim the hit only when p is finite; otherwise the click falls through and counts as a miss. For p at (130, 100) the offset is (30, 0) and the result is true, both before and after.

One small test for a finite point serves all four places, so creation, grabbing, moving and dragging agree on what counts as usable. I write it with float.IsNaN and float.IsInfinity because they exist on every framework version this project might target. In Create only the first two points are examined: anything beyond them is not part of the diameter, and a longer list is accepted today, so it should stay accepted. Two identical points also remain valid, as a circle of zero size is a reasonable starting state.

A caller can notice a few things. A short list now produces a plain ArgumentException, so code catching only the narrower out-of-range type would no longer match, though I doubt any exists. Non-finite end points are refused where they used to be stored; if measurements are restored through Create, a damaged one would now fail loudly, which is worth checking. The tool code refers to this class by its type and a plugin test fetches it as the last object, and neither depends on bad points.

Tests should pin down that one point raises an ArgumentException mentioning the count, that a NaN end point raises one naming which end is wrong, and that three finite points still work. For interaction, I would record both end points, call Move and Update with NaN and with infinity, and assert that the points are unchanged and that no change notification is raised by Update. A following valid Update should then move the circle normally, which shows that the ignored step leaves the pick state alone.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Both diameter endpoints live in the base vertex list at indices 0 and 1, so the list
-        /// must hold at least two points.
+        /// must hold at least two points. Create refuses a list that is shorter or whose endpoints
+        /// are not finite.
         /// </summary>
         System.Drawing.PointF Left { get { return _vertices[0]; } set { _vertices[0] = value; } }
         System.Drawing.PointF Right { get { return _vertices[1]; } set { _vertices[1] = value; } }
@@ -46,10 +47,39 @@
         public CircleObject() : base("2-Point-Circle", new PointF[2] { PointF.Empty, PointF.Empty }) { }
 
         /// <summary>
-        /// Recomputes the cache once the base has stored the vertices, so the measurement
-        /// properties match the new points.
-        /// </summary>
-        protected override void Create(List<PointF> vertices) { base.Create(vertices); UpdateInternal(); }
+        /// Refuses points that cannot describe a circle before the base stores them, then
+        /// recomputes the cache so the measurement properties match the new points.
+        /// </summary>
+        protected override void Create(List<PointF> vertices)
+        {
+            CheckDiameterPoints(vertices);
+            base.Create(vertices);
+            UpdateInternal();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless the first two points are usable diameter endpoints;
+        /// further points are not part of the diameter and are not checked.
+        /// </summary>
+        private static void CheckDiameterPoints(List<PointF> vertices)
+        {
+            if (vertices.Count < 2)
+            {
+                throw new ArgumentException(string.Format("A circle needs the two end points of its diameter, but {0} point(s) were given.", vertices.Count), "vertices");
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                if (!IsFinitePoint(vertices[i]))
+                {
+                    throw new ArgumentException(string.Format("End point {0} of the circle's diameter is not a finite position (X={1}, Y={2}).", i + 1, vertices[i].X, vertices[i].Y), "vertices");
+                }
+            }
+        }
+
+        private static bool IsFinitePoint(PointF p)
+        {
+            return !(float.IsNaN(p.X) || float.IsInfinity(p.X) || float.IsNaN(p.Y) || float.IsInfinity(p.Y));
+        }
 
         private void UpdateInternal()
         {
@@ -115,12 +145,17 @@
                 // circumference.
                 if (Math.Abs((float)Math.Sqrt(ddx * ddx + ddy * ddy) - _radius) < 5)
                 {
-                    _pickedIndex = MOVE_ALL;
                     var p = Measurement.DataPointFromWindowPoint(new PointF(x, y));
-                    // Offset keeps the data-space distance from the cached centre to the grab
-                    // point.
-                    Offset = new PointF(p.X - Position.X, p.Y - Position.Y);
-                    return true;
+                    // A grab point without a finite data position would spoil Offset for the whole
+                    // drag, so it counts as a miss.
+                    if (IsFinitePoint(p))
+                    {
+                        _pickedIndex = MOVE_ALL;
+                        // Offset keeps the data-space distance from the cached centre to the grab
+                        // point.
+                        Offset = new PointF(p.X - Position.X, p.Y - Position.Y);
+                        return true;
+                    }
                 }
 
             }
@@ -153,6 +188,11 @@
 
         public override void Move(float dx, float dy)
         {
+            // A NaN or infinite distance would destroy both endpoints, so the move is ignored.
+            if (!IsFinitePoint(new PointF(dx, dy)))
+            {
+                return;
+            }
             base.Move(dx, dy);
             // The cache is refreshed before the annotation is repositioned, so centre and radius
             // match the moved vertices.
@@ -163,6 +203,13 @@
 
         public override void Update(PointF p, System.Drawing.Point pickOffset)
         {
+            // A position that is not finite is skipped and the circle keeps its last good shape;
+            // the pick state stays, so the drag goes on with the next usable position.
+            if (!IsFinitePoint(p))
+            {
+                return;
+            }
+
             // Index 0 or 1 drags a single endpoint; any other index, including the centre handle
             // and MOVE_ALL, moves both endpoints around p.
             if (_pickedIndex == 0)
